When a planning grid cell treats its trailers as changed or unchanged, there is no way to see why. Comparing two trailer lists gives only true or false, and a trailer or list written to a log or viewed in the debugger shows just its type name. Worse, trailers that differ only in label style count as equal, though their labels are built differently. We want readable text for a trailer and for a list, and optional trace output, off by default, that says what differed and where. Comparison results must not change.

The comparison of two TrailerArray values is a chain of early exits. It returns true for the same reference, false if one side is null, false if the lengths differ, and false at the first position where the two trailers are unequal. Each false looks the same from outside. Whoever asks why two lists are considered different has to step through the operator, and in a painting path that is awkward, because a breakpoint itself causes more painting.

That question matters in practice. The media cell keeps a TrailerArray called lastTrailers and builds a new TrailerArray from media.Trailers, so it probably compares the two to decide whether it has to redo work. If a cell repaints too often, or fails to repaint, the first thing to know is which field of which trailer decided the comparison.

There is also a quieter gap. The equality operator on TrailerInfo deliberately leaves out IsAlphaInd, and its comment says so. GetIdentifier, however, picks between Alphabet.GetAlpha(Id) and the one-based number on exactly that field. Two trailers can therefore be equal and still go through different label code. That is a documented choice and I leave it alone, but a diagnostic that only explained false results would hide the case that is hardest to spot.

The second half of the need is text. Neither type overrides ToString, so putting a trailer into a log message yields its type name and nothing else. Any trace I write would need a readable form anyway, so ToString is the natural place for it, and the debugger picks it up too. The only visible effect for existing code is that anything already printing one of these values gets the new text instead of the type name.

For a trailer, the text lists the fields under their own names. A null Version is written as none and a null Released as unknown, since an empty gap after the equals sign would be easy to misread. A trailer with Id 4, Version 1, unknown release state, no bonus, placement 1, reference item 7 and numeric labels reads "Id=4, Version=1, Released=unknown, Bonus=False, PlacementNum=1, ReferenceItemNumber=7, IsAlphaInd=False".

I considered putting the result of GetIdentifier in that text and decided against it. The numeric label for Id 4 is "5", so a log line showing the label beside the Id invites off-by-one confusion. It would also make the text depend on Alphabet.GetAlpha coping with whatever Id it gets, and a diagnostic should not fail on the odd value it is meant to reveal. The raw Id together with IsAlphaInd carries the same information.

To explain a comparison I want only the fields that differ, not two long lines for someone to compare by eye. DescribeDifferences on TrailerInfo does that and returns an empty string when nothing differs. It goes through all seven fields, including IsAlphaInd, which makes it intentionally stricter than the equality operator. The comment on the operator should point to it so that the difference between the two is not mistaken for an oversight.

It compares the text form of each field rather than the values. That is safe here because the integers and booleans have distinct texts, and none and unknown can never collide with a number or with True or False. It keeps the method to one call per field. I make it public so the grid code can log it directly and a test can check it without going through a trace listener.

For the output itself I use a BooleanSwitch and Trace from the standard library. The switch is called TrailerArrayComparison and stays off unless the application's configuration turns it on under system.diagnostics. Writing unconditionally is not acceptable in something that probably runs for many cells during painting. A conditional compile would avoid that cost, but it would rule out looking at a problem in an installed build. The trace calls do depend on the TRACE symbol being defined for the project, which is the usual default but still has to be checked.

With the switch off, each compared position costs one extra call that reads Enabled and returns, and no strings are built. With it on, the counts branch writes both counts and then both lists in full, because when the lengths differ the useful question is which trailer appeared or vanished. The null case stays silent: there is nothing on the other side to describe, and a lastTrailers that has not been filled yet would otherwise add noise for every new cell.

Take two one-element lists, the first holding the trailer above and the second the same trailer with Version 2. Today the comparison returns false and says nothing. With tracing on it still returns false, and writes "Trailer arrays differ at position 0: Version: 1 -> 2". The arrow always runs from the left operand to the right one, so whether it reads as old to new depends on how the caller orders them.

Now take the same trailer on both sides, but with alphabetic labels on the right. Today the result is true, although the left label is "5" and the right one comes from Alphabet.GetAlpha(4). The result remains true, but the trace now says "Trailer arrays count as equal at position 0 despite IsAlphaInd: False -> True". The message is worded per position because a later position can still make the whole comparison false.

Inside the loop I take the result of the trailer comparison first, hand it to the trace helper, and only then decide whether to leave. The helper receives that result instead of working it out from the differences, so the trace can never disagree with the operator and cannot influence it. The operator still stops at the first unequal position, which means the trace reports that position only and not every later one. That is right for the question of what decided the outcome.

Tests should pin down the texts and the unchanged results. For a trailer: the full text with null Version and null Released, an empty difference for identical values, and a label-only difference that is reported while the two still compare as equal. For a list: "Count=0" when empty, and numbered entries otherwise. The comparison should return the same answers with the switch on and off for different lengths, a different trailer, and a label-only difference.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace storm.controls.planningGrid
 {
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// Compares every field except IsAlphaInd, so two trailers that differ only in label style are
-    /// equal.
+    /// equal. DescribeDifferences does report the label style.
     /// </summary>
     public static bool operator ==(TrailerInfo a, TrailerInfo b)
     {
@@ -94,6 +96,57 @@
     /// Id 4 shows "5".
     /// </summary>
     public string GetIdentifier() { return IsAlphaInd ? Alphabet.GetAlpha(Id) : (Id + 1).ToString(); }
+
+    /// <summary>
+    /// One line of text for logs and the debugger. It shows the raw Id, not the label from
+    /// GetIdentifier.
+    /// </summary>
+    public override string ToString()
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append("Id=").Append(Id);
+      text.Append(", Version=").Append(DescribeVersion(Version));
+      text.Append(", Released=").Append(DescribeReleased(Released));
+      text.Append(", Bonus=").Append(Bonus);
+      text.Append(", PlacementNum=").Append(PlacementNum);
+      text.Append(", ReferenceItemNumber=").Append(ReferenceItemNumber);
+      text.Append(", IsAlphaInd=").Append(IsAlphaInd);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Lists each field that differs from the other trailer as "field: this -> other". The result is
+    /// empty if there is none. Unlike ==, this includes IsAlphaInd.
+    /// </summary>
+    public string DescribeDifferences(TrailerInfo other)
+    {
+      StringBuilder text = new StringBuilder();
+      AppendDifference(text, "Id", Id.ToString(), other.Id.ToString());
+      AppendDifference(text, "Version", DescribeVersion(Version), DescribeVersion(other.Version));
+      AppendDifference(text, "Released", DescribeReleased(Released), DescribeReleased(other.Released));
+      AppendDifference(text, "Bonus", Bonus.ToString(), other.Bonus.ToString());
+      AppendDifference(text, "PlacementNum", PlacementNum.ToString(), other.PlacementNum.ToString());
+      AppendDifference(text, "ReferenceItemNumber", ReferenceItemNumber.ToString(), other.ReferenceItemNumber.ToString());
+      AppendDifference(text, "IsAlphaInd", IsAlphaInd.ToString(), other.IsAlphaInd.ToString());
+      return text.ToString();
+    }
+
+    private static void AppendDifference(StringBuilder text, string field, string mine, string theirs)
+    {
+      if (mine == theirs) { return; }
+      if (text.Length > 0) { text.Append(", "); }
+      text.Append(field).Append(": ").Append(mine).Append(" -> ").Append(theirs);
+    }
+
+    private static string DescribeVersion(int? version)
+    {
+      return version == null ? "none" : version.Value.ToString();
+    }
+
+    private static string DescribeReleased(bool? released)
+    {
+      return released == null ? "unknown" : released.Value.ToString();
+    }
   }
 
   /// <summary>
@@ -101,6 +154,13 @@
   /// </summary>
   public class TrailerArray : System.Collections.Generic.IEnumerable<TrailerInfo>
   {
+    /// <summary>
+    /// Turns on trace output for comparisons. It is off unless the application's configuration
+    /// enables a switch of this name.
+    /// </summary>
+    private static readonly BooleanSwitch comparisonTrace = new BooleanSwitch(
+      "TrailerArrayComparison", "Traces the differences found when trailer arrays are compared.");
+
     private readonly TrailerInfo[] trailers;
 
     /// <summary>
@@ -114,15 +174,22 @@
 
     /// <summary>
     /// Compares position by position, so the same trailers in a different order are not equal.
+    /// If comparisonTrace is enabled, the differences found are traced; the result is not affected.
     /// </summary>
     public static bool operator ==(TrailerArray a, TrailerArray b)
     {
       if (ReferenceEquals(a, b)) { return true; }
       if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) { return false; }
-      if (a.trailers.Length != b.trailers.Length) { return false; }
+      if (a.trailers.Length != b.trailers.Length)
+      {
+        TraceCounts(a, b);
+        return false;
+      }
       for (int i = 0; i < a.trailers.Length; i++)
       {
-        if (a.trailers[i] != b.trailers[i]) { return false; }
+        bool equal = a.trailers[i] == b.trailers[i];
+        TraceTrailers(i, a.trailers[i], b.trailers[i], equal);
+        if (!equal) { return false; }
       }
       return true;
     }
@@ -159,6 +226,46 @@
       return hash;
     }
 
+    /// <summary>
+    /// One line of text for logs and the debugger, with the position of each trailer.
+    /// </summary>
+    public override string ToString()
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append("Count=").Append(trailers.Length);
+      for (int i = 0; i < trailers.Length; i++)
+      {
+        text.Append(" [").Append(i).Append("] {").Append(trailers[i].ToString()).Append("}");
+      }
+      return text.ToString();
+    }
+
+    private static void TraceCounts(TrailerArray a, TrailerArray b)
+    {
+      if (!comparisonTrace.Enabled) { return; }
+      Trace.WriteLine("Trailer arrays differ in count: " + a.Count + " -> " + b.Count);
+      Trace.WriteLine("  left: " + a.ToString());
+      Trace.WriteLine("  right: " + b.ToString());
+    }
+
+    /// <summary>
+    /// Also reports trailers that count as equal but differ in a field that == leaves out.
+    /// </summary>
+    private static void TraceTrailers(int position, TrailerInfo a, TrailerInfo b, bool equal)
+    {
+      if (!comparisonTrace.Enabled) { return; }
+      string differences = a.DescribeDifferences(b);
+      if (differences.Length == 0) { return; }
+      if (equal)
+      {
+        Trace.WriteLine("Trailer arrays count as equal at position " + position + " despite " + differences);
+      }
+      else
+      {
+        Trace.WriteLine("Trailer arrays differ at position " + position + ": " + differences);
+      }
+    }
+
     #region IEnumerable<TrailerInfo> Members
 
     public int Count { get { return trailers.Length; } }
